Starting the editor while it is already running does nothing the user can see: the second process ends silently. If the first window is minimized or buried under others, it looks as if the program failed to start, and people click again.

A second start should bring the editor that is already open to the front, restoring it if it is minimized, and then end as it does now. If a dialog is open there, the dialog should get the focus. Only windows in the same Windows session count. If no window can be found, the second start should still just end quietly.

Main takes a named mutex and tests it with WaitOne(0, false). When another process holds it, the body of that if is a bare return, so the new process leaves Main with no window, message or sound. Refusing a second instance is intended, as the field comment on mutex says. What is missing is any sign to the user of why nothing opened, or where the running editor is.

Take a concrete case. The editor runs as process 4120 in session 1 and is minimized. The user double-clicks the icon again and process 5236 starts. Under the present lines WaitOne returns false in 5236, Main returns, and the screen is exactly as before. With the new lines 5236 finds 4120, restores its window, moves it to the foreground and then returns. On a first start WaitOne returns true, the branch is skipped, and nothing differs.

The obvious alternative is a message box saying that the program is already running. That explains the silence but leaves the user to hunt for the window, and it needs a new text in every language. Showing the window says the same thing better and needs no text at all.

Another way is to let the running process do the work: a named event that the second process signals and the first waits on, followed by an Activate call on its form. I decide against it because Windows limits which process may take the foreground. The process the user has just started normally has that right, while one sitting in the background often gets only a flashing taskbar button. Doing the work from the second process also needs no listener thread and no marshalling to the UI thread of the first.

To find the running editor I ask for processes with the same name as the current one, skip the current id, and take the first with a usable main window. The session has to match as well. The mutex is named with Application.ProductName, and a name without a global prefix is local to a Windows session, so the holder is in the same session as the process that was refused. With 4120 in session 1 and another user's 3000 in session 2, a start in session 1 must pass over 3000, whose window it could not show anyway.

Lookup by process name has limits. If someone starts a copy of the executable under a different file name, the mutex still blocks it but the name does not match, so nothing is found and the second start ends quietly, as it does today. In the other direction, an unrelated program in the same session with the same file name could be picked. That is unlikely enough that I accept it rather than store a process id somewhere shared. I put the first limit in a comment beside the call, because that is where someone would wonder about it.

The window itself needs some care. SetForegroundWindow does not restore a minimized window, so I check IsIconic first and call ShowWindowAsync with SW_RESTORE only then. Restoring unconditionally would shrink a maximized window to its normal size, which would be an annoying side effect of a second click. I choose the asynchronous call so that a busy or hung editor cannot hold up the second process, whose only remaining job is to end.

An open modal dialog is the other case. Its owner is disabled, so putting the main window in the foreground would give the focus to something that takes no input. GetLastActivePopup returns the most recently active popup owned by the window, or the window's own handle when there is none, so passing its result to SetForegroundWindow covers both situations with one call and no branch.

There are two timing gaps. The running editor may still be starting and have no window yet; MainWindowHandle is then IntPtr.Zero and the loop moves on. I do not wait or retry, since the window is about to appear by itself. Or the other process may exit between being listed and being queried, in which case Process can throw InvalidOperationException. I catch that one type and treat it as no window, because a start that used to end quietly should not end in a crash dialog. The return values of ShowWindowAsync and SetForegroundWindow are ignored for the same reason: nothing useful is left to do if Windows refuses.

What stays out is the command line. Main receives args, and a second start still drops them, because the return comes before anything uses them. Handing them to the running editor would need a channel between the processes and a decision about unsaved work, which is a separate feature. The comment at the top says that the program returns at once when the mutex is held; that becomes false, so it has to be reworded, and the summary of Main should mention the new behaviour. Two imports are needed, System.Diagnostics for Process and System.Runtime.InteropServices for the native declarations.

This is hard to pin down in a unit test, since it depends on real windows and two processes. A manual or UI-driven check should start the program twice with the first window minimized, maximized behind another window, and showing a modal dialog. It should confirm that the window or dialog gets the focus, that the maximized one stays maximized, and that only one process remains. A renamed copy should still exit without any message.

@@ -1,11 +1,13 @@
 /*
- * Starts the editor: it sets the UI culture, installs a resolver that loads dependencies from
- * embedded DLL resources, and returns at once if another process already holds the product-named
- * mutex. It then creates the shared clipboard, passes any arguments to FormManager, runs it and
- * shows any exception it throws in an error box.
+ * Starts the editor: it sets the UI culture and installs a resolver that loads dependencies from
+ * embedded DLL resources. If another process already holds the product-named mutex, it brings
+ * that process's window to the front and returns. Otherwise it creates the shared clipboard,
+ * passes any arguments to FormManager, runs it and shows any exception it throws in an error box.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using CopyHierarchy;
@@ -22,11 +24,27 @@
         /// <summary>多重起動防止</summary>
         static Mutex mutex;
 
+        /// <summary>最小化されたウィンドウを元に戻す(ShowWindowAsyncの引数)</summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>製品外クリップボード</summary>
         public static ExclusiveClipboard clipboard;
 
         /// <summary>
         /// エントリーポイントです。
+        /// 既に起動している場合は、そのウィンドウを前面に表示して終了します。
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -42,6 +60,8 @@
             // runs.
             if (!mutex.WaitOne(0, false))
             {
+                // Finds nothing if the running copy has another file name; this one then just ends.
+                ActivateRunningInstance();
                 return;
             }
 
@@ -65,6 +85,46 @@
 			{
 				MessageBox.Show(Properties.Resources.LANG_MSG_REASON + ex.Message,
 					Properties.Resources.LANG_MSG_WBS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 既に起動しているプロセスのウィンドウを前面に表示する。
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			using (var current = Process.GetCurrentProcess())
+			{
+				foreach (var process in Process.GetProcessesByName(current.ProcessName))
+				{
+					if (process.Id == current.Id) continue;
+
+					var window = FindMainWindow(process, current.SessionId);
+					if (window == IntPtr.Zero) continue;
+
+					// Restore only a minimized window, so that a maximized one keeps its size.
+					if (IsIconic(window)) ShowWindowAsync(window, SW_RESTORE);
+
+					// An open modal dialog gets the focus instead of its disabled owner.
+					SetForegroundWindow(GetLastActivePopup(window));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同じセッションのプロセスのメインウィンドウを返す。なければIntPtr.Zeroを返す。
+		/// </summary>
+		private static IntPtr FindMainWindow(Process process, int sessionId)
+		{
+			try
+			{
+				return process.SessionId == sessionId ? process.MainWindowHandle : IntPtr.Zero;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed.
+				return IntPtr.Zero;
 			}
 		}
 
